Unpacking gzip data gets disproportionately slow and memory-hungry as the unpacked result grows. The work buffer starts from a guess based on the packed size, then creeps up in small fixed steps, copying everything read so far each time, and the result is copied once more at the end. Decompression should cost roughly in proportion to the output, and ordinary well-formed data should unpack with little or no recopying. What callers receive must not change: same bytes, an empty array for null input, and null when unpacking fails.

DecompressData writes the packed bytes into a fresh MemoryStream, rewinds it, wraps it in a GZipStream and hands the reader a buffer of data.Length + 10240 bytes. ReadAllBytesFromStream asks for at most 1024 bytes at a time and, whenever fewer than 1024 bytes are free, enlarges the array by 2048. Afterwards the bytes are copied into a second array of the right size. The results are right; it is the amount of copying that is wrong.

The cause is the fixed step. Each Array.Resize to a new length allocates another array and copies the old one, so the number of resizes grows with the output and so does the cost of each. That makes the total copying quadratic in the unpacked size. Text-like serialized data compresses well, which is exactly when the guess based on the packed size falls furthest short.

Take 1,000,000 bytes that pack into 100,000. Today the buffer starts at 110,240 and must reach at least 1,001,024 before the last read, because the loop always wants 1024 bytes free. That takes 435 resizes of 2048 each, ending at 1,001,120, and together they copy roughly 241 million bytes. Then the million bytes of output are copied again into the final array.

Two remedies suggest themselves. Growing by doubling fixes the quadratic part on its own, but it still copies a few times and usually still needs a final trim. The gzip format offers something better: its last four bytes hold the unpacked length, little-endian, modulo 2^32. Reading that field gives the right buffer size up front for a normal single-member file. I want both, with the stored length as the first choice and doubling as the safety net.

The stored length can only be a hint. It wraps for very large content, it describes only the last member when several are concatenated, and in truncated or foreign data those four bytes mean nothing. So the reader must keep going until the stream reports its end, whatever the hint says, and must still grow if the hint is too small. A wrong hint then costs some time or memory but does not decide where the output ends.

A hint that is far too large deserves its own check, because a junk value could ask for gigabytes for a small input. I accept the stored length only when it is at most 32 times the packed size and fits in a single byte array; otherwise the start is data.Length + 10240, the same as now. Deflate can exceed 32 to 1 on very repetitive content, and such data simply takes the doubling path, which is cheap enough. Inputs under 18 bytes, the size of a gzip header plus trailer, skip the hint altogether.

With an exactly sized buffer, the reader fills it and still has to find out whether the stream has ended. A Read with a count of zero would return 0 and look like the end even when more data follows, so I must never issue one. Growing first would be correct but would waste the exact fit. Instead, when the buffer is full, I ask for one byte with ReadByte: a negative answer ends the loop, and anything else is stored after growing. Going back to the top of the loop at that point also covers a growth that leaves no further room.

With the same 1,000,000 bytes packed into 100,000, the stored length is 1,000,000, below the limit of 3,200,000, so the buffer is allocated at that size. It fills, ReadByte returns -1, and the final Array.Resize finds the length already right and leaves the array alone, so the buffer itself becomes the result. If the same million bytes were so repetitive that they packed into 1,000, the hint would exceed 32,000 and be ignored. The buffer would start at 11,240 and double seven times to 1,438,720 before one trim, where the present loop needs 484 resizes.

Growth adds the larger of the current length and 10240, so a tiny or zero hint does not lead to a string of tiny steps. The sum is computed as a long and capped at the longest byte array the runtime allows, 0x7FFFFFC7. From that cap the helper asks for one byte more, which the runtime refuses with an exception. It is thrown inside the existing try, so output too large for an array still ends as null rather than being cut short without a sign.

While the input side is open, the copy of the packed bytes can go too. A MemoryStream constructed over the caller's array as non-writable starts at position zero and only reads from it, so the separate Write and the rewind have no purpose any more. The stream is still closed in the same finally block, and closing it does not alter the array.

For callers the contract holds. Null input returns the empty array before any of this runs. Three bytes such as 1, 2, 3 are too short for the hint, so they get the same 10,243-byte buffer as today; GZipStream rejects them on reading, and the catch gives null, which the existing tests already expect. The session model passes its stored ExtraData in and needs no change, since neither the signature nor the packed format moves.

Tests should pin round trips where the sizing paths differ: content with a moderate ratio that fits the hint exactly, a long run of one byte value that exceeds the ratio limit, and an empty array. A valid file with its last four bytes altered would exercise the hint check, though whether that ends in null depends on how the runtime validates the trailer, so I would only compare it with today's result. Two packed files joined together are worth a case as well, because there the hint is too small whenever the runtime reads past the first member, and the bytes returned should match what the present loop gives.

@@ -10,6 +10,19 @@
     /// </summary>
     class GZipCompression
     {
+        #region Constants
+
+        // The shortest gzip file: a 10-byte header and an 8-byte trailer.
+        private const int MinGZipLength = 18;
+        // A stored length above this many times the packed size is not trusted as a buffer size.
+        private const int MaxTrustedRatio = 32;
+        // The least number of bytes a full buffer grows by.
+        private const int MinGrowth = 10240;
+        // The longest byte array the runtime allows.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        #endregion
+
         #region Static methods
 
         public static byte[] CompressData(byte[] data)
@@ -44,19 +57,19 @@
         {
             var output = Array.Empty<byte>();
             if (data == null) return output;
-            var memoryStream = new MemoryStream();
+            // Read straight from the caller's array; the packed bytes need no second copy.
+            var memoryStream = new MemoryStream(data, false);
             GZipStream gzipStream = null;
-            memoryStream.Write(data, 0, data.Length);
-            memoryStream.Position = 0;
             try
             {
                 gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
-                // This buffer is only a first guess; the reader grows it as needed and passes it
-                // back by ref.
-                var dataBuffer = new byte[data.Length + 10240];
+                // For ordinary gzip data this is already the exact size; otherwise the reader grows
+                // the buffer as needed and passes it back by ref.
+                var dataBuffer = new byte[GetInitialBufferLength(data)];
                 var readDataLength = ReadAllBytesFromStream(gzipStream, ref dataBuffer);
-                output = new byte[readDataLength];
-                Array.Copy(dataBuffer, 0, output, 0, readDataLength);
+                // Resize copies nothing when the length is already right.
+                Array.Resize(ref dataBuffer, readDataLength);
+                output = dataBuffer;
             }
             catch
             {
@@ -85,27 +98,60 @@
         /// Read all available bytes from stream
         /// </summary>
         /// <param name="stream">Stream for reading</param>
-        /// <param name="buffer">Pointer to array for read data</param>
+        /// <param name="buffer">Array for read data; replaced by a longer one when it is too small,
+        /// and possibly longer than the number of read bytes</param>
         /// <returns>Number of read bytes</returns>
         private static int ReadAllBytesFromStream(Stream stream, ref byte[] buffer)
         {
-            var offset = 0;
             var totalCount = 0;
             while (true)
             {
-                if (buffer.Length < 1024 + totalCount)
+                if (totalCount == buffer.Length)
                 {
-                    Array.Resize(ref buffer, buffer.Length + 2048);
+                    // A full buffer may already hold everything, so look for one more byte before growing.
+                    var nextByte = stream.ReadByte();
+                    if (nextByte < 0) break;
+                    Array.Resize(ref buffer, GetGrownLength(buffer.Length));
+                    buffer[totalCount] = (byte)nextByte;
+                    totalCount++;
+                    continue;
                 }
 
-                var bytesRead = stream.Read(buffer, offset, 1024);
+                var bytesRead = stream.Read(buffer, totalCount, buffer.Length - totalCount);
                 if (bytesRead == 0) break;
-                offset += bytesRead;
                 totalCount += bytesRead;
             }
             return totalCount;
         }
 
+        /// <summary>
+        /// Pick the first buffer size from the unpacked length that gzip stores in its last four bytes
+        /// </summary>
+        private static int GetInitialBufferLength(byte[] data)
+        {
+            if (data.Length >= MinGZipLength)
+            {
+                // Little-endian, modulo 2^32 and for the last member only, so it is just a hint.
+                var end = data.Length;
+                var storedLength = data[end - 4] | (uint)data[end - 3] << 8
+                    | (uint)data[end - 2] << 16 | (uint)data[end - 1] << 24;
+                if (storedLength <= MaxArrayLength && storedLength <= (long)data.Length * MaxTrustedRatio)
+                {
+                    return (int)storedLength;
+                }
+            }
+            return data.Length + MinGrowth;
+        }
+
+        /// <summary>
+        /// Double the length, within the array limit; past that limit the allocation itself fails
+        /// </summary>
+        private static int GetGrownLength(int length)
+        {
+            var grownLength = Math.Min(length + Math.Max((long)length, MinGrowth), MaxArrayLength);
+            return (int)Math.Max(grownLength, length + 1L);
+        }
+
         #endregion
     }
 }
